The timed screenshot only captures the scaled window image, so a rendering flaw can't be told apart from a scaling or filtering flaw. Let `--stage-shot-buffer <path>` also save the unscaled internal buffer at the same moment. Runs without it must behave as before.

When the accumulated clock reaches `_shotAt`, `_Process` saves one picture: the image of `GetViewport()`, which the comment there describes as scaled and filtered output rather than the raw buffer. If a thin line looks blurred or doubled in that file, nothing shows whether the game drew it that way or the final stretch did it. The buffer itself is available through `Stage`, but no option writes it to disk.

I want the buffer as a second file, not as a switch that changes what `--stage-shot` saves. The useful thing is the comparison, and two separate runs could catch different moments of an animation. Reading both textures in the same `_Process` call, before `Quit`, avoids that. The new option therefore only adds to a timed screenshot: it neither starts one nor has a delay of its own, and its summary should say so. I look the path up at the moment of saving, which happens once, so no extra field is needed beside `_shot`, `_shotAt` and `_clock`.

With `--stage-shot a.png --stage-shot-buffer b.png`, the present code writes `a.png`, prints the `stage shot=a.png` line and quits, ignoring the second option. The new code does the same and, before quitting, writes `b.png` and prints `stage shot-buffer=b.png` with the pixel size taken from the saved image. With only `--stage-shot a.png`, the lookup finds nothing and returns, so the files and log are what they are today. An option given last with no path after it is ignored in the same way.

The path goes through `GameData.FromProject`, like the existing one, so both resolve alike. If both options name the same file, the buffer overwrites the window image; I leave that to the person typing the command. A check should run with both options at a fit whose scale is not 1 and confirm that the second file has the buffer's dimensions, then run without the new option and confirm that only one file and one shot line appear.

@@ -288,6 +288,22 @@
     private string? _shot;
     private double _shotAt, _clock;
 
+    /// <summary>
+    /// Saves the unscaled, unfiltered buffer to the path given by --stage-shot-buffer. It only
+    /// accompanies the --stage-shot screenshot; without a path it does nothing.
+    /// </summary>
+    private void SaveBufferShot()
+    {
+        var args = OS.GetCmdlineUserArgs();
+        var at = Array.IndexOf(args, "--stage-shot-buffer");
+        if (at < 0 || at + 1 >= args.Length)
+            return;
+        var path = args[at + 1];
+        var image = Stage.GetTexture().GetImage();
+        image.SavePng(GameData.FromProject(path));
+        GD.Print($"stage shot-buffer={path} {image.GetWidth()}x{image.GetHeight()}");
+    }
+
     public override void _Process(double delta)
     {
         if (_stats)
@@ -320,6 +336,8 @@
         // buffer.
         GetViewport().GetTexture().GetImage().SavePng(GameData.FromProject(_shot));
         GD.Print($"stage shot={_shot} {Describe()}");
+        // Taken in the same call as the window image, so the two files can be compared.
+        SaveBufferShot();
         GetTree().Quit(0);
         // Keeps any frame that still runs before the quit from saving again.
         _shotAt = double.MaxValue;
